Menus built through this context are made of sections, and some sections may turn out to have no items. Today the only way to divide them is to add a separator outright, before the builder knows whether anything will follow. An empty section therefore leaves a leading, trailing or doubled separator unless each menu guards against it by hand.

Let menu code mark the start of a section so that a separator appears only once an item is appended after existing content. Separators requested outright, and menus that do not use this, must behave as they do now.

The context forwards AddSeparator() straight to _builder, so a separator lands in the menu the moment it is asked for. That is right when the caller knows that something precedes it and something will follow. It is awkward when a menu is put together from sections whose items depend on conditions, because at the point of the call nobody knows yet whether the section will end up with anything in it.

Take a menu that appends "Open", divides, has a middle section whose only item does not apply, divides again, and appends "Delete". Under the present lines the calls are AddItem("Open"), AddSeparator(), AddSeparator(), AddItem("Delete"), and _builder receives exactly those four calls: two separators in a row. If the last section is the empty one, the menu ends in a separator instead. A menu author can avoid this by repeating each section's conditions around the separator.

What is missing is a way to state intent: a new section starts here. I add BeginGroup(), which only sets a private flag, _groupPending. The flag is settled by the next appended item. With the example above written as AddItem("Open"), BeginGroup(), BeginGroup(), AddItem("Delete"), the second append finds the flag set and _builder not empty, sends one AddSeparator(), then adds "Delete". The result is Open, one separator, Delete. If nothing is appended after the last BeginGroup(), no separator is sent at all.

I decide about emptiness when the item arrives, not when the group is begun. BeginGroup() followed by AddItem("Open") on an empty builder gives just "Open", and the flag is used up without a separator. Asking late also copes with content that changes in between: if something is inserted after the group is begun, the menu is no longer empty and the separator is wanted after all. The check relies on _builder.IsEmpty(), which probably reports false as soon as there is an item; how it treats a menu holding nothing but separators still has to be checked, although BeginGroup() on its own never produces such a menu.

One alternative is to make AddSeparator() itself lazy. It would clean up every menu at once, but it would also change what current callers get: a separator they ask for today is in the builder immediately, and any count or index they take afterwards may depend on it. DocumentFilesMenuBuildingContext and ObjectsMenuBuildingContext both derive from this class, so I keep the outright call immediate and make the new behaviour something a menu opts into.

Another alternative is to tidy up afterwards by walking the finished menu and dropping stray separators through RemoveItemAt. That needs to know which positions hold separators, and GetItemNames or Count are a poor basis for guessing that. It would also remove separators somebody asked for deliberately. Holding back the request is simpler and never takes anything out of the menu.

All five appending methods have to settle the flag: AddItem, AddCheckableItem, AddCompareToggleItem, AddMoreItem and AddVersionableItem. If one were left out, a section starting with that kind of item would run into the previous one, and the separator would show up later, in the middle of the section. I put the logic in one private helper, OpenPendingGroup(), and call it before each forwarded append. When no group is pending it returns without touching _builder, so the existing sequence of calls is unchanged for menus that never begin a group.

Two other methods affect the flag. An outright AddSeparator() already divides the menu, so it drops a pending group; otherwise BeginGroup(), AddSeparator(), AddItem("Delete") would give two separators. Clear() drops it as well, because a group begun before the menu was emptied has nothing to do with what is built next. The reverse mix, AddSeparator() followed by BeginGroup(), does still yield two separators after existing content. Preventing that would mean tracking whether the menu's end is still a separator through every insertion and removal, so I state it in the comment on BeginGroup() instead.

Insertion by index stays out of this. InsertItem takes a position chosen by the caller, and slipping an extra separator in at that moment could shift the very position the caller worked out. An inserted item therefore neither triggers nor cancels the pending group; the next appended item still does. IsEmpty() and Count also keep reporting only what _builder holds, and I note on both that a group waiting for its first item is not included, since a reader might expect otherwise.

There are limits worth writing down. The flag lives in this context, so an item that a derived class adds on _builder directly does not open the group. BeginGroup() is also not part of IContextMenuBuilder, so code holding only that interface cannot call it. Widening the interface would oblige every implementer to follow, which is more than this need justifies. If one context wraps another, the outer one sends AddSeparator() to the inner one, which drops the inner pending group, so the two do not double up.

The comment at the top of the file has to change too. It says that each builder method passes its arguments straight on and that the two fields never change. The arguments and results are still passed through untouched, but an append may now be preceded by a separator, and there is a third field that does change.

Tests should use a recording builder and pin the exact order of calls. The cases are a group on an empty menu, one between two items, two begun in a row, one left empty at the end, one followed by AddSeparator(), and one followed by Clear() and new items. Each of the five appending methods should be checked as the first item of a group, and a menu that never calls BeginGroup() should show the same calls as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps an existing context menu builder together with a context wrapper, so code that builds a
  * menu can reach the projections repository and the task types service while it adds items. Each
- * builder method here passes its arguments straight to the wrapped _builder and returns that
- * builder's result unchanged. Items, separators and counts therefore all live in that one builder.
- * Derived classes supply the actual menu content, and the two fields are set once in the
- * constructor and never reassigned.
+ * builder method here passes its arguments to the wrapped _builder and returns that builder's
+ * result unchanged. Items, separators and counts therefore all live in that one builder.
+ * The one thing kept here is a group begun with BeginGroup: it waits for the next appended item,
+ * and only then is a separator sent to _builder ahead of that item.
+ * Derived classes supply the actual menu content. The builder and the context wrapper are set once
+ * in the constructor and never reassigned.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.Core;
@@ -21,6 +23,11 @@
         /// </summary>
         protected readonly IContextMenuBuilder _builder;
         protected readonly IContextWrapper _context;
+        /// <summary>
+        /// True from BeginGroup until an item is appended, a separator is appended outright or the
+        /// menu is cleared.
+        /// </summary>
+        private bool _groupPending;
 
         protected MenuBuildingContext(IContextMenuBuilder builder, IContextWrapper context)
         {
@@ -35,8 +42,13 @@
 
         public ITaskTypesService TaskTypesService => _context.TaskTypesService;
 
+        /// <summary>
+        /// Appends a separator at once, whatever follows. It also takes the place of the separator
+        /// of a group that is still waiting for its first item.
+        /// </summary>
         public void AddSeparator()
         {
+            _groupPending = false;
             _builder.AddSeparator();
         }
 
@@ -45,28 +57,48 @@
             _builder.AddSeparator(index);
         }
 
+        /// <summary>
+        /// Starts a new group of items. The separator is appended only when the next item is
+        /// appended through this context, and only if the menu has content by then, so a group
+        /// that stays empty leaves no separator behind.
+        /// </summary>
+        /// <remarks>
+        /// Items inserted by index, or added directly on the wrapped builder, do not open the group.
+        /// A separator appended outright just before this call is not taken into account, so use one
+        /// or the other to divide two groups.
+        /// </remarks>
+        public void BeginGroup()
+        {
+            _groupPending = true;
+        }
+
         public IMenuItemBuilder AddItem(string name)
         {
+            OpenPendingGroup();
             return _builder.AddItem(name);
         }
 
         public ICheckableMenuItemBuilder AddCheckableItem(string name)
         {
+            OpenPendingGroup();
             return _builder.AddCheckableItem(name);
         }
 
         public ICompareToggleMenuItemBuilder AddCompareToggleItem(string name)
         {
+            OpenPendingGroup();
             return _builder.AddCompareToggleItem(name);
         }
 
         public IMenuItemBuilder AddMoreItem(string name)
         {
+            OpenPendingGroup();
             return _builder.AddMoreItem(name);
         }
 
         public IVersionableMenuItemBuilder AddVersionableItem(string name)
         {
+            OpenPendingGroup();
             return _builder.AddVersionableItem(name);
         }
 
@@ -95,6 +127,9 @@
             return _builder.GetItemBuilder(name);
         }
 
+        /// <summary>
+        /// Reports on the wrapped builder only; a group waiting for its first item is not content.
+        /// </summary>
         public bool IsEmpty()
         {
             return _builder.IsEmpty();
@@ -102,6 +137,7 @@
         
         public void Clear()
         {
+            _groupPending = false;
             _builder.Clear();
         }
 
@@ -110,6 +146,23 @@
             _builder.RemoveItemAt(index);
         }
 
+        /// <summary>
+        /// The wrapped builder's count; the separator of a waiting group is not included.
+        /// </summary>
         public int Count => _builder.Count;
+
+        /// <summary>
+        /// Called before every appended item. Appends the separator of a waiting group, unless the
+        /// item is going to be the first content of the menu.
+        /// </summary>
+        private void OpenPendingGroup()
+        {
+            if (!_groupPending)
+                return;
+
+            _groupPending = false;
+            if (!_builder.IsEmpty())
+                _builder.AddSeparator();
+        }
     }
 }
